The phone code is drawn once in Start and can never be drawn again. Spawnerphone is public but only understands picks of 0 to 3, while after Start the picks hold 1 to 4. Calling it later puts the wrong prefab in three slots and nothing in a slot whose digit is 4. It also leaves the earlier instances orphaned in the scene.

Gameplay should be able to draw a fresh code at any time, for example after the code has been entered. Each time, exactly four inactive digit objects should match the picks the player must type.

Right now Start draws four values with Random.Range(0, 4), so each one is 0, 1, 2 or 3. It then calls Spawnerphone and raises every pick by one. Spawnerphone is sixteen near-identical if blocks. For each slot it compares the pick against 0 to 3, instantiates prefab1 to prefab4 at that slot's location, stores the result in spawnedprefab1 to spawnedprefab4 and deactivates it. Character_inventory reads pick1 to pick4 as the digits expected on keys 1 to 4, and it toggles the spawned objects on and off when the phone is used.

The weak point is that Spawnerphone only gives the right answer during the one moment inside Start, before the increments. The comment in Start says so: the call "must run before the increments below". Once Start finishes, the picks are 1 to 4, and the public method reads them with the wrong offset. Take a code that ends up as 3, 1, 4, 2. A second call to Spawnerphone puts prefab4 at location1, prefab2 at location2 and prefab3 at location4. Slot 3 matches no branch because its pick is 4, so it keeps its old object. The new objects for slots 1, 2 and 4 overwrite the fields, but the old instances are never destroyed. They stay in the scene, inactive, and Character_inventory can no longer reach them.

Because of this there is no sound way to draw a new code during play. Drawing a new code would mean writing the draw and the increment again outside this class, and then living with the mismatched prefabs and the orphans. A phone puzzle that resets after a successful entry, or a restart without a scene reload, needs exactly that. So I want one public entry point that draws a fresh code, and I want Spawnerphone to be correct whenever it is called.

The fix that removes the ordering trap is to draw the picks directly in their final form. I draw Random.Range(0, 4) + 1 for each slot, which gives 1, 2, 3 or 4, and Spawnerphone maps digit 1 to prefab1 through digit 4 to prefab4. The picks then never pass through a state that means something different to Spawnerphone than to Character_inventory. The "must run before" comment goes away because the order no longer matters for correctness.

I keep the + 1 form instead of writing Random.Range(1, 5). Both give the same distribution, but the + 1 form also consumes the random generator in the same way and produces the same digits for the same seed. A scene that seeds Random.InitState for testing therefore gets the same code it gets today. I keep the four draws in the same order, pick1 to pick4, for the same reason.

The drawing moves into a new public method, and Start just calls it. I considered leaving the draw in Start and only fixing Spawnerphone. But then gameplay code still could not get a new code without changing the picks itself, and the whole point is that the code and its objects change together. With one method that draws and then spawns, the code and the objects always match.

For the spawning I replace the sixteen branches with one private helper that handles a single slot, called four times. It receives the slot's current instance, the digit and the location. It destroys the previous instance if there is one, picks the prefab for the digit from an array of the four prefab fields, instantiates it at the location, deactivates it and returns it. Each call site assigns the result back to the matching spawnedprefab field. I keep the four separate fields and the numbered names because Character_inventory reads spawnedprefab1 to spawnedprefab4 and pick1 to pick4 directly, and those names must stay as they are.

I considered storing slots and picks in arrays as the main representation. That would mean changing or duplicating the public fields that the inventory script and the inspector rely on. A helper over the existing fields gets rid of the repetition without moving any state.

For a digit outside 1 to 4, the helper returns null after destroying the old instance. That can only happen if some other script writes a pick by hand. Before, such a pick silently left the field untouched, which is just as broken, and a null now fails loudly at the next SetActive instead of showing a stale digit. I do not add a guard for an unassigned prefab. Instantiate with a null original throws today and will still throw, so a scene that is set up wrong fails the same way as before.

Destroy is deferred until the end of the frame, but that does not matter here. Each field already points at the new instance by the time Spawnerphone returns, so Character_inventory never sees a destroyed object through these fields. Calling the new method before Start has run is also harmless: Start calls it again, and the first set of instances is destroyed and replaced.

One consequence is visible to callers. A new code drawn while the phone is showing the digits replaces them with inactive objects, so the code disappears until Character_inventory activates the objects again. That matches how the digits start out, and it probably suits a reset after a correct entry. I note it in the method's comment. The first call from Start behaves exactly as before: four inactive objects, one per slot, and the picks in 1 to 4.

Here is an example. Suppose the generator yields 2, 0, 3, 1. Today Start spawns prefab3, prefab1, prefab4 and prefab2 at locations 1 to 4 and leaves the picks at 3, 1, 4, 2. With the new lines the draws become 3, 1, 4, 2 straight away, and the digit mapping spawns the same prefab3, prefab1, prefab4 and prefab2. The player types the same 3, 1, 4, 2. Calling Spawnerphone again afterwards now destroys those four objects and spawns the same four prefabs in the same places, where today it would misplace three of them and keep one stale object. Drawing a new code that comes out as 4, 4, 1, 2 gives prefab4 at locations 1 and 2, prefab1 at location 3 and prefab2 at location 4, and the previous set is gone.

The comments need updating too. The file header describes picks drawn from 0 to 3 and raised afterwards. The doc comment on the spawned fields should say that each new code replaces them. The summary on Spawnerphone should describe the 1 to 4 mapping instead of 0 to 3, and the "runs once when started" remark is no longer true.

A test should seed the generator, call the new method several times and check three things after each call. Every pick should be between 1 and 4. Exactly four instances should exist. Each spawnedprefab should come from the prefab whose number equals its slot's pick and sit at that slot's location, inactive. A second test should call Spawnerphone twice in a row and confirm that the picks are unchanged and that the instance count does not grow. A third should check that with a fixed seed the code after Start equals the code the current lines produce.

@@ -1,8 +1,9 @@
 /*
- * Chooses a random four-digit phone code and places one prefab for each digit. Each pick is drawn
- * from 0 to 3, Spawnerphone instantiates the matching prefab at that digit's location, and the
- * picks are then raised by one to 1 to 4. Character_inventory reads pick1 to pick4 to check the
+ * Chooses a random four-digit phone code and places one prefab for each digit. Each pick is a
+ * digit from 1 to 4, and Spawnerphone instantiates the matching prefab (prefab1 for 1 up to
+ * prefab4 for 4) at that digit's location. Character_inventory reads pick1 to pick4 to check the
  * digits typed on keys 1 to 4, and it activates the spawned objects when the phone is used.
+ * NewCode draws a fresh code at any time and replaces the spawned objects to match.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Assigned by Spawnerphone and shown or hidden by Character_inventory; they remain null until
-    /// Start has run.
+    /// Start has run. Each new code destroys these instances and assigns fresh, inactive ones.
     /// </summary>
     public GameObject spawnedprefab1;
     public GameObject spawnedprefab2;
@@ -40,22 +41,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Random.Range with int arguments excludes the maximum, so each pick is 0, 1, 2 or 3, and
-        // digits may repeat.
-        pick1 = Random.Range(0, 4);
-        pick2 = Random.Range(0, 4);
-        pick3 = Random.Range(0, 4);
-        pick4 = Random.Range(0, 4);
+        NewCode();
+    }
 
-        // Must run before the increments below, because Spawnerphone matches the picks against 0
-        // to 3. For example, pick1 = 2 spawns prefab3 at location1, and pick1 then becomes 3, the
-        // digit the player must type first.
+    /// <summary>
+    /// Draws a fresh four-digit code, each digit 1 to 4, and replaces the spawned digit objects to
+    /// match it. Safe to call again during play: the previous instances are destroyed, and the new
+    /// ones start inactive, so a code drawn while the phone is shown stays hidden until it is
+    /// activated again.
+    /// </summary>
+    public void NewCode()
+    {
+        // Random.Range with int arguments excludes the maximum, so Random.Range(0, 4) + 1 is 1, 2,
+        // 3 or 4, and digits may repeat.
+        pick1 = Random.Range(0, 4) + 1;
+        pick2 = Random.Range(0, 4) + 1;
+        pick3 = Random.Range(0, 4) + 1;
+        pick4 = Random.Range(0, 4) + 1;
+
+        // The picks already hold the digits the player must type. For example, pick1 = 3 spawns
+        // prefab3 at location1, and 3 is the digit typed first.
         Spawnerphone();
-        pick1++;
-        pick2++;
-        pick3++;
-        pick4++;
-
     }
 
     // Update is called once per frame
@@ -64,95 +70,36 @@
     }
 
     /// <summary>
-    /// Each slot's pick chooses which of the four prefabs appears at that slot's location. With
-    /// picks in 0 to 3, exactly one branch matches per slot. Each instance starts inactive, so the
-    /// code stays hidden until the phone is used.
+    /// Each slot's pick chooses which of the four prefabs appears at that slot's location: digit 1
+    /// spawns prefab1 up to digit 4 spawning prefab4. Any instance already in a slot is destroyed
+    /// first, so calling this again never leaves stray objects. Each instance starts inactive, so
+    /// the code stays hidden until the phone is used.
     /// </summary>
-    public void Spawnerphone() // Runs once when started
+    public void Spawnerphone() // Runs for every new code
     {
-        // pick1~4 in relation to the prefab ints: 0, 1, 2, 3
-        // +1 onto the pick1~4 for it to have a 1, 2, 3, 4
+        spawnedprefab1 = SpawnDigit(spawnedprefab1, pick1, location1);
+        spawnedprefab2 = SpawnDigit(spawnedprefab2, pick2, location2);
+        spawnedprefab3 = SpawnDigit(spawnedprefab3, pick3, location3);
+        spawnedprefab4 = SpawnDigit(spawnedprefab4, pick4, location4);
+    }
 
+    // Replaces one slot's object with an inactive copy of the prefab for digit (1 to 4). A digit
+    // outside 1 to 4 leaves the slot empty.
+    private GameObject SpawnDigit(GameObject previous, int digit, Vector3 location)
+    {
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
 
-        if (pick1 == 0)
+        if (digit < 1 || digit > 4)
         {
-            spawnedprefab1 = Instantiate(prefab1, location1, Quaternion.identity);
-            spawnedprefab1.SetActive(false);
+            return null;
         }
-        if (pick1 == 1)
-        {
-            spawnedprefab1 = Instantiate(prefab2, location1, Quaternion.identity);
-            spawnedprefab1.SetActive(false);
-        }
-        if (pick1 == 2)
-        {
-            spawnedprefab1 = Instantiate(prefab3, location1, Quaternion.identity);
-            spawnedprefab1.SetActive(false);
-        }
-        if (pick1 == 3)
-        {
-            spawnedprefab1 = Instantiate(prefab4, location1, Quaternion.identity);
-            spawnedprefab1.SetActive(false);
-        }
-        if (pick2 == 0)
-        {
-            spawnedprefab2 = Instantiate(prefab1, location2, Quaternion.identity);
-            spawnedprefab2.SetActive(false);
-        }
-        if (pick2 == 1)
-        {
-            spawnedprefab2 = Instantiate(prefab2, location2, Quaternion.identity);
-            spawnedprefab2.SetActive(false);
-        }
-        if (pick2 == 2)
-        {
-            spawnedprefab2 = Instantiate(prefab3, location2, Quaternion.identity);
-            spawnedprefab2.SetActive(false);
-        }
-        if (pick2 == 3)
-        {
-            spawnedprefab2 = Instantiate(prefab4, location2, Quaternion.identity);
-            spawnedprefab2.SetActive(false);
-        }
-        if (pick3 == 0)
-        {
-            spawnedprefab3 = Instantiate(prefab1, location3, Quaternion.identity);
-            spawnedprefab3.SetActive(false);
-        }
-        if (pick3 == 1)
-        {
-            spawnedprefab3 = Instantiate(prefab2, location3, Quaternion.identity);
-            spawnedprefab3.SetActive(false);
-        }
-        if (pick3 == 2)
-        {
-            spawnedprefab3 = Instantiate(prefab3, location3, Quaternion.identity);
-            spawnedprefab3.SetActive(false);
-        }
-        if (pick3 == 3)
-        {
-            spawnedprefab3 = Instantiate(prefab4, location3, Quaternion.identity);
-            spawnedprefab3.SetActive(false);
-        }
-        if (pick4 == 0)
-        { 
-            spawnedprefab4 = Instantiate(prefab1, location4, Quaternion.identity);
-            spawnedprefab4.SetActive(false);
-        }
-        if (pick4 == 1)
-        {
-            spawnedprefab4 = Instantiate(prefab2, location4, Quaternion.identity);
-            spawnedprefab4.SetActive(false);
-        }
-        if (pick4 == 2)
-        {
-            spawnedprefab4 = Instantiate(prefab3, location4, Quaternion.identity);
-            spawnedprefab4.SetActive(false);
-        }
-        if (pick4 == 3)
-        {
-            spawnedprefab4 = Instantiate(prefab4, location4, Quaternion.identity);
-            spawnedprefab4.SetActive(false);
-        }
+
+        GameObject[] prefabs = { prefab1, prefab2, prefab3, prefab4 };
+        GameObject spawned = Instantiate(prefabs[digit - 1], location, Quaternion.identity);
+        spawned.SetActive(false);
+        return spawned;
     }
 }
